The quest result unit panel always shows the same unit: its picture, five stats, rarity and weapon category come from fixed private values, so no other code can make it show the unit that took part in the quest. Let the scene that opens the panel supply these values, both before the panel first draws and while it is already on screen. When values change on a visible panel, the row of stars must match the new rarity, with none left over. A rarity below zero should show no stars. A panel that is given nothing should look as it does today.

The panel is a display component with no way in. Its contents come from private fields with initial values, such as a `rarity` of 3, `vit` and `men` at "2999" and a `weaponCategoryImgName` of "icon_weapon_category". `Start` draws from them once. Nothing outside the class can reach those fields, and nothing draws again after `Start`, so every quest result shows the same unit. The header comment says as much: the panel is filled from fixed private fields rather than from outside data.

Two things are missing, then: an entry point that accepts a unit's values, and a way to draw more than once. The first alone works only for a caller that gets in before `Start`. Unity calls `Start` on an enabled component some time after it is created, so code that instantiates a popup and fills it straight away is early enough, but code that fills it a few frames later is not. I want both orders to work, because a caller should not have to know when `Start` happens.

Making the fields public is the cheapest alternative, and I reject it. It would let a caller write values, but nothing would tell the panel to redraw, and the values would also become Inspector slots whose saved contents could override the ones in code. A single `SetUnit` method takes the whole unit in one call, so the panel is never left showing the stats of one unit beside the picture of another.

The drawing code keeps its body and moves under a new name, `UpdatePanel`. `Start` becomes two steps: set a `started` flag, then call `UpdatePanel`. `SetUnit` stores its arguments and calls `UpdatePanel` only if `started` is already true. An early call therefore just replaces the defaults that `Start` is about to draw, and a late call redraws at once. Without the flag an early call would draw the panel once itself and `Start` would draw it again, which is wasted work and touches the widgets before their own start-up has necessarily run.

The stars are the part that cannot simply be run twice. The present loop counts from 0 up to `rarity` and creates a new child object each time, with no record of what it has made. Running it again would put a second row exactly on top of the first, and going to a lower rarity would leave the old extras on screen. So the panel has to remember its stars, and I keep them in a `List<GameObject>`, which is the only reason for the additional `using`.

With that list, drawing the stars becomes an adjustment rather than a rebuild. Stars beyond the current rarity are destroyed from the end, and the creation loop begins at `stars.Count` instead of 0. This is safe because a star's position depends only on its index, through `-280 + 40 * i`, so the ones that stay are already where they belong. Destroying the whole row and recreating it would also give the right picture, but it would throw away objects identical to the ones about to be made. Looking for children named "star" instead of keeping a list would depend on nothing else under the panel using that name.

Take a panel that is given nothing. Today the loop runs for indices 0, 1 and 2 and places stars at x = -280, -240 and -200. Afterwards the list is empty when `Start` draws, nothing is trimmed, the loop starts at 0, and the same three stars land in the same places. The defaults in the fields are unchanged, so the rest of that panel is drawn from the same values too.

Now take a panel already on screen with those three stars, and a call with a rarity of 5. The trimming loop does nothing, and creation runs for indices 3 and 4, adding stars at -160 and -120. A further call with a rarity of 2 finds five stars, destroys indices 4, 3 and 2, and creates none, leaving -280 and -240. Under the present lines neither call is possible, and repeating the loop as it stands for a rarity of 5 would leave eight stars in five positions.

A negative rarity needs care once trimming exists. At present a negative value would merely make the creation loop do nothing. With trimming, the list count can never fall to a negative number, so the loop would go on past an empty list and fail on index -1. `SetUnit` is the only way a new rarity arrives, so I raise anything below zero to zero there, which gives the sensible result of no stars. I set no upper limit, since nothing here says what the highest rarity is.

The stats arrive as `int` and are turned into text as they are stored. The fields are already strings that go into labels, so keeping them that way leaves the label code alone, while callers, who probably hold numbers, do not each have to format them. The parameter for the third stat keeps the field's own spelling, `Int`, to avoid hiding the public label `intValue`. Sprite names pass straight through, and whether a name exists in its atlas remains the caller's concern.

A test should pin down the order of calls and the star count. Values set before `Start` should be the ones drawn, and values set afterwards should appear without waiting. Going from 3 to 5 to 2 should end with two stars at -280 and -240, counted a frame later because `Destroy` does not take effect immediately. A rarity of -1 should end with none, and an untouched panel should still have three. The header comment also has to change, because its claim about fixed fields stops being true.

@@ -1,10 +1,13 @@
 /*
- * Fills a unit result panel from fixed private fields rather than from outside data. On Start it
- * sets the unit sprite, writes the five stat strings into their labels and sets the weapon
- * category sprite. It also builds one star sprite per rarity point as a new child of this object.
+ * Fills a unit result panel with the values given to SetUnit, or with the defaults in the private
+ * fields while SetUnit has not been called. Values set before Start are drawn by Start, later ones
+ * are drawn at once. Drawing sets the unit sprite, writes the five stat strings into their labels
+ * and sets the weapon category sprite. It also keeps one star sprite per rarity point as a child
+ * of this object, adding or destroying stars when the rarity changes.
  * Each Inspector reference is null-checked first, so an unassigned slot is skipped rather than
  * failing. ClickedNextButton closes the current popup through the scene controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game.Scene.Common;
@@ -32,7 +35,45 @@
         private int rarity = 3;
 		private string weaponCategoryImgName = "icon_weapon_category";
 		
+		// The stars now on the panel, from left to right.
+		private List<GameObject> stars = new List<GameObject>();
+		// True once Start has run, so that SetUnit knows whether it has to redraw.
+		private bool started = false;
+		
 		void Start ()
+		{
+			started = true;
+			UpdatePanel();
+		}
+		
+		// Sets the unit to show. It can be called before or after Start, and more than once.
+		public void SetUnit(
+			string unitImgName,
+			int hp,
+			int str,
+			int Int,
+			int vit,
+			int men,
+			int rarity,
+			string weaponCategoryImgName)
+		{
+			this.unitImgName = unitImgName;
+			this.hp = hp.ToString();
+			this.str = str.ToString();
+			this.Int = Int.ToString();
+			this.vit = vit.ToString();
+			this.men = men.ToString();
+			// The star count cannot go below zero, so neither can the rarity.
+			this.rarity = Mathf.Max(0, rarity);
+			this.weaponCategoryImgName = weaponCategoryImgName;
+			
+			if(started)
+			{
+				UpdatePanel();
+			}
+		}
+		
+		private void UpdatePanel()
 		{
 			if(unitImg != null)
 			{
@@ -70,9 +111,17 @@
 				unitInt.text = men;
 			}
 			
+			// Remove the stars beyond the current rarity. The ones that stay are already in place.
+			while(stars.Count > rarity)
+			{
+				int last = stars.Count - 1;
+				Destroy(stars[last]);
+				stars.RemoveAt(last);
+			}
+			
             // The atlas is loaded once and shared by every star created in the loop below.
             UIAtlas spriteAtals = Resources.Load("images/UIImage_New", typeof(UIAtlas)) as UIAtlas;
-			for(int i=0; i<rarity;i++)
+			for(int i=stars.Count; i<rarity;i++)
 			{
 				GameObject star = new GameObject();
 				UISprite starSprite = star.AddComponent<UISprite>();
@@ -84,6 +133,7 @@
                 // land at -280, -240 and -200, all at y = -70.
                 star.transform.localPosition = new Vector3(-280 + 40 * i, -70, 0);
 				starSprite.MakePixelPerfect();
+				stars.Add(star);
 			}
 			
 			if(weaponCategoryImg != null)
